The unit grid can be put in different orders by cycling through the sort modes, but each mode only ever runs one way. A player with a large collection who wants the units at the far end has to scroll past everything else.

Let the player turn the current sort mode around and turn it back again. Each mode should remember its own direction while the screen exists, and the sort label should show when the order is reversed. A press during a full grid rebuild may be ignored. Until someone reverses a mode, order and label stay as they are today.

The grid takes its order from one place, GameManager.instance.UserObj.OUnit.Sorted. Both ways of drawing the grid read it: the one that clears the grid and instantiates icons, and the one that only rewrites icons already there. The only control over that order here is ChangeSort, which moves SortBy to its next value, writes the label and renders. Nothing says which end of the list comes first.

Take three units that the current mode sorts as A at level 30, B at level 20 and C at level 10. Today the slots hold A, B, C, and nothing in this component gives C, B, A. With three units that hardly matters. With a couple of hundred, the weakest ones, which are probably what a player looks for when choosing what to sell or feed, sit at the bottom of a long scroll.

The simplest idea is to add reversed variants to the sort modes. That would double the number of presses needed to cycle through them, and it would change what SortBy can hold, which other code probably reads. Direction is a separate question from what to sort on, so I keep it separate and leave SortBy and its Next cycle alone.

I also don't want to reverse the list that Sorted returns in place. I don't know whether it is a fresh list on each access or a shared one. If it is shared, reversing it would flip the order for everyone else, and a second render would flip it back. So SortedUnits returns the list untouched in the normal direction, and otherwise copies it into a new List and reverses the copy. The copy is one short allocation per reversed render, which is nothing beside filling the icons.

Next is the scope of the direction. One flag for the whole screen would be shorter, but it behaves oddly: someone who reverses the level order and moves on to another mode would find that one backwards too, without having asked. I therefore remember reversed modes individually, in a small list of keys taken from SortBy.ToString(). I use the value's own name rather than the label, because the label is display text and could change or coincide between modes. The list lives with the component and is not saved, so a newly created screen starts with every mode in its normal order.

The toggle itself is short. Remove on the list reports whether the key was there, so if it removes nothing, the key is added. With an empty list, the first press on a mode adds its key and the grid becomes C, B, A. The second press removes the key and the grid returns to A, B, C. Moving to another mode in between touches neither entry.

The label has to follow, or the player cannot tell why the order looks wrong. Paint and ChangeSort each write BottomText from the same expression, and both need the same answer, since a render paints again and would otherwise wipe out the marker. I route both through SortLabel. If a mode's label is "Level", it still reads "Level" in the normal direction and reads "Level (rev)" when reversed. The suffix is a public field, so it can be translated or replaced with an arrow in the inspector. I avoid an arrow as the default because I can't be sure the label's font has the glyph.

Timing needs some care. A rebuild clears the grid, waits a frame, takes its list, and then pauses again as it works through the icons, at every index divisible by 20. MustRender is set to false only at the end. If a reversal started another render in the middle of that, the second render would probably choose to rebuild as well, and the two would both add icons to one grid. Even without that, the first render would keep filling slots from the list it took before the direction changed.

I considered making renders wait for each other. That would delay the callbacks of every existing caller, and one exception inside a render could leave all later ones waiting forever. A narrower rule is enough: a Rebuilding flag goes up just before the grid is cleared and comes down where MustRender is cleared, and a reversal arriving in between does nothing. For 45 units the loop pauses at indices 0, 20 and 40, so the window is a handful of frames. If a rebuild dies halfway, the flag stays up, but MustRender is not cleared either, so the next render should rebuild and lower it.

An in-place rewrite needs no such rule. If a reversal arrives during one, the later render works through the same slots just behind the earlier one and has the last word on each. ChangeSort keeps its present behaviour, including during a rebuild, because changing it is not part of this request.

Other controllers take the UnitIcon array and treat the first child of UnitGrid as the character icon. Only the list of units is reversed, so the character icon still comes first and the array still has one slot per unit. What does change in a reversed mode is which unit sits in a given slot. Any code that uses an icon's position as an index into OUnit.Sorted, rather than its own ids, would pick the wrong unit, and that still has to be checked in the upgrade and evolve screens before the control goes live. In the normal direction nothing shifts.

The new action is a public method without parameters, shaped like ChangeSort, so a button can be wired to it the same way. That wiring belongs to the scene and still has to be done. It shows the small loading indicator and passes LoadingPanel.instance.Hide as the render callback, as ChangeSort does, so the indicator goes away once the icons are up to date. The comment at the top of the file should mention the direction too, since it summarises what decides the order.

A test should pin down a few things. With no reversal, the slots match Sorted and the label carries no suffix. After one reversal, the slots are the exact mirror, with the character icon still first, and Sorted itself is unchanged. After two, everything is back to the start. Reversing one mode, cycling to the next and coming all the way round should show the first mode reversed and the others normal. Reversing and then forcing a rebuild should give the same order as the in-place rewrite. Finally, a reversal during a rebuild should leave both the label and the direction as they were.

@@ -6,6 +6,10 @@
  * the panel's team-refresh flag, and both flags are cleared after a rebuild. After a render, the
  * optional callback runs, the panel's scroll view is updated, and the beginner-mission cursors are
  * set. The command buttons are enabled and disabled as a group.
+ *
+ * Each sort mode can also be shown back to front. The direction is remembered per mode for as long
+ * as this component lives, it applies to both kinds of render, and the sort label carries a mark
+ * while the current mode is reversed. The character icon stays first in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,23 @@
 	GameObject CharacterIconPrototype;
 	GameObject UnitIconPrototype;
 
+	/// <summary>
+	/// Appended to the sort label while the current sort mode is reversed. Public so that it can be
+	/// translated, or swapped for an arrow if the label's font has one.
+	/// </summary>
+	public string ReversedMark = " (rev)";
+
+	/// <summary>
+	/// Names of the sort modes that are shown back to front. A mode that is not listed runs in its
+	/// normal direction, so reversing one mode leaves the others alone.
+	/// </summary>
+	List<string> ReversedSorts = new List<string>();
+
+	/// <summary>
+	/// True from the moment a rebuild clears the grid until its last icon is in place.
+	/// </summary>
+	bool Rebuilding;
+
 	CharacterIcon CharIcon;
 	/// <summary>
 	/// Passed as the callback when none is given, so that cb.Invoke at the end of a render needs no
@@ -79,7 +100,43 @@
 			TopText.color = new Color (255, 255, 255);
 		else
 			TopText.color = new Color (100, 0, 0);
-		BottomText.text = GlobalEnum.UnitSortExtensions.Label (GameManager.instance.SortBy);
+		BottomText.text = SortLabel();
+	}
+
+	/// <summary>
+	/// The key under which the current sort mode is kept in ReversedSorts. It is the name of the
+	/// mode and not its label, because the label is display text.
+	/// </summary>
+	string SortKey() {
+		return GameManager.instance.SortBy.ToString();
+	}
+
+	bool IsSortReversed() {
+		return ReversedSorts.Contains(SortKey());
+	}
+
+	/// <summary>
+	/// The label of the current sort mode, with ReversedMark added when it runs back to front.
+	/// </summary>
+	string SortLabel() {
+		string label = GlobalEnum.UnitSortExtensions.Label (GameManager.instance.SortBy);
+		if (IsSortReversed())
+			return label + ReversedMark;
+		return label;
+	}
+
+	/// <summary>
+	/// The user's units in the order the grid shows them.
+	/// </summary>
+	List<Unit> SortedUnits() {
+		List<Unit> UnitList = GameManager.instance.UserObj.OUnit.Sorted;
+		if (!IsSortReversed())
+			return UnitList;
+		// Reverse works in place, so it is done on a copy; the list that OUnit hands out may be
+		// shared with other screens.
+		List<Unit> Mirrored = new List<Unit>(UnitList);
+		Mirrored.Reverse();
+		return Mirrored;
 	}
 
 	public void Render() {
@@ -101,9 +158,11 @@
 			#region MustRender : instantiate unit icons
 			// 지우고 생성
 			// 두가지 조건이 있다. 렌더해야 되는 경우 / 팀 정보 갱신으로 인한 렌더
+			// From here until the last icon is added, the sort direction must not change.
+			Rebuilding = true;
 			Utils.ClearGrid(UnitGrid);
 			yield return null;
-			List<Unit> UnitList = GameManager.instance.UserObj.OUnit.Sorted;
+			List<Unit> UnitList = SortedUnits();
 			// 아이콘 생성
 			UnitIcon = new GameObject[ GameManager.instance.UserObj.OUnit.Units.Count ];
 			GameObject Character = GameObject.Instantiate(CharacterIconPrototype);
@@ -137,6 +196,7 @@
 				if ( i % 20 == 0 )
 					yield return null;
 			}
+			Rebuilding = false;
 			MustRender = false;
 			UnitPanel.instance.TeamRefresh = false;
 			#endregion
@@ -145,7 +205,7 @@
 			Utils.Hide (CharIcon.BaseLogo);
 			CharIcon.UnSetWarning ();
 			CharIcon.setInfo();
-			List<Unit> UnitList = GameManager.instance.UserObj.OUnit.Sorted;
+			List<Unit> UnitList = SortedUnits();
 			for(int i = 0; i < UnitIcon.Length; i++) {
 				if(UnitList.Count > i) {
 					UnitIcon Info = UnitIcon[i].GetComponent<UnitIcon>();
@@ -228,7 +288,26 @@
 		// Cycles to the next sort mode and shows its label before the grid is rebuilt in the new
 		// order.
 		GameManager.instance.SortBy = GlobalEnum.UnitSortExtensions.Next (GameManager.instance.SortBy);
-		BottomText.text = GlobalEnum.UnitSortExtensions.Label (GameManager.instance.SortBy);
+		BottomText.text = SortLabel();
+		Render (LoadingPanel.instance.Hide);
+	}
+
+	/// <summary>
+	/// Turns the current sort mode around, or back again if it is already reversed. Meant to be
+	/// wired to a button in the same way as ChangeSort.
+	/// </summary>
+	public void ToggleSortDirection() {
+		// A rebuild has already taken its list and is still adding icons. A second render now could
+		// fill the same grid twice, so a press during those few frames is ignored.
+		if (Rebuilding)
+			return;
+
+		LoadingPanel.instance.ShowSmall(false);
+		// Remove returns false when the mode was not reversed yet.
+		string key = SortKey();
+		if (!ReversedSorts.Remove(key))
+			ReversedSorts.Add(key);
+		BottomText.text = SortLabel();
 		Render (LoadingPanel.instance.Hide);
 	}
 
